The base class for sense panel items repeats itself in a few places, which makes it harder to change safely. The Status setter on status items checks for an unchanged value and then calls a helper that makes the same check again. The two requests to the hosting list are raised by near-identical blocks. The two-line text layout draws the primary line from two separate branches and works out its left margin in two steps. I want each of these written once, with no visible change in drawing, invalidation, status reporting or the requests the list receives.

The class does three jobs that matter here. It keeps a few pieces of state that repaint the item when they change. It forwards a small set of requests to the list that hosts it. It lays out a primary line, an optional secondary line and an optional thumbnail. Each job is written out more than once where once would do.

Start with state. Enabled, Visible and ShowSeparator all go through Set<T>. Set compares the old and new values with EqualityComparer<T>.Default, returns early if they are equal, and otherwise stores the value and calls Invalidate. That part is fine. The status item's Status setter, though, does its own check first (if status == value, return), then calls Set(ref status, value), which checks again, and then calls ReportStatus(value). It needs its own check only because Set returns nothing, so the setter cannot tell whether anything changed. It has to decide that for itself before it knows whether to report.

The natural fix is for Set to say whether it stored the value. If Set returns true after it stores and invalidates, and false on the early return, the Status setter becomes "if Set changed the field, report the new status". That gives one comparison and one place that decides what counts as a change. For an enum like ItemStatus, EqualityComparer<ItemStatus>.Default.Equals gives the same answer as ==, so the behaviour stays the same. Assigning On to an item that is already On still neither invalidates nor reports. Assigning Off to an item that is On still stores Off, raises an Invalidate request, and then calls ReportStatus(Off), in that order.

Changing Set's return type from void to bool is source compatible. Every existing call uses it as a statement (Set(ref enabled, value); and the PrimaryText and SecondaryText setters), and C# lets a statement drop a bool result. Subclasses elsewhere in the library that call Set the same way keep compiling. Set is not virtual, so no override has to change.

Next, the requests. Invalidate and RequestShowChildren are the same four lines. They check RequestAction for null and raise it with this and a new RequestActionEventArgs, and only the RequestActionType differs: Invalidate in one, ShowChildren in the other. I want one private helper that takes the RequestActionType and does the null check and the raise. The two protected methods stay exactly as they are in name and visibility, because other code calls them. A label control's tap handler calls RequestShowChildren and RequestShowParent, and Set calls Invalidate. Each protected method becomes a one-line call to the helper. RequestShowParent raises a different event with a different delegate shape, RequestParentHandler taking only the sender, so it does not fit the helper and stays as it is.

I make the helper private, not protected. Subclasses already have the two named requests, and I do not want to widen what they can send to the list by accident. Any new request type should become its own protected method, and the shared body makes that a one-liner.

I thought about copying the event to a local before the null check, the usual pattern against a handler being removed between check and raise. That would be a different change with its own reasons. The present code checks and raises directly, and the helper keeps that exact shape so the behaviour is unchanged.

The text layout is the largest piece. RenderPanelText first insets for the thumbnail. If there is one, it draws it and rebuilds area with its left edge moved right by margin plus side. Then it rebuilds area again with the left edge moved right by another margin and the right edge moved left by margin. The left edge therefore ends at area.Left + margin + side + margin with a thumbnail and at area.Left + margin without one, reached by two separate FromLTRB calls. I want one running value for the left edge. It starts at area.Left + margin, the thumbnail branch adds side + margin, and area is rebuilt once at the end. The thumbnail is still drawn against the original area, because area is not touched until after that branch, which is what ThumbnailImage and ThumbnailIImage get today.

Then the lines of text. Today the empty-secondary case calls LabelText with the whole area and returns early. The two-line case computes half = area.Height / 2, calls LabelText on the top half, and calls SecondaryText on the rest. The LabelText call is written twice, with the same font helper, alignment and enabled flag, and differs only in height. I want to work out the primary line's height once. It is the full height when secondary is null or empty and area.Height / 2 otherwise. Then LabelText is called once, and SecondaryText is called after it only when there is a secondary line. The order stays primary first, then secondary, as today. In the single-line case LabelText gets a rectangle built from area's X, Y, Width and full Height, which equals area.

A worked example. Suppose LRMargin is 5, the item has no thumbnail, and RenderPanelText is called with an area at X 0, Y 0, width 200 and height 40, with a secondary line. Today area becomes left 5, right 195, and the primary line is drawn into X 5, Y 0, width 190, height 20, with the secondary into X 5, Y 20, width 190, height 20. With the new layout the left edge starts at 0 + 5 and stays there, the right edge is 200 − 5, the primary height is 40 / 2 = 20, and the two rectangles are the same as before. With an odd height of 41 the primary line gets 20 and the secondary gets 41 − 20 = 21, again exactly as today.

A second example with a thumbnail. Say the client rectangle is 40 high, so side is 35, and area again starts at X 0 with width 200. Today the first rebuild moves the left edge to 0 + 5 + 35 = 40 and the second moves it to 45. The new running value starts at 5, the thumbnail branch adds 35 + 5, and it ends at 45. The right edge is 195 in both. Whether Image or IImage is drawn still depends only on whether thumbnail is non-null, checked first.

Edge cases. A null primary string goes to LabelText exactly as before, since nothing inspects it. A null secondary and an empty secondary are both treated as "no second line" through string.IsNullOrEmpty, unchanged. An area narrower than two margins still yields whatever FromLTRB yields for crossed edges, because the edges are computed from the same numbers. Disabled items still pass enabled to LabelText only, and SecondaryText still takes no enabled flag.

Nothing outside the class needs to change. The time item calls RenderPanelText with the same six arguments, the checkbox item calls ToggleOnButton, which reaches the Status setter, and the status subclasses override ReportStatus with the same signature. All of these are untouched in shape. Tests should pin down the following. Assigning the same Status twice reports once and raises one Invalidate request. Toggling from On to Off raises Invalidate before ReportStatus(Off). RequestShowChildren raises RequestAction with the ShowChildren type and Invalidate with the Invalidate type. With no handler attached, neither throws. With a recording Graphics stand-in, the rectangles given to LabelText and SecondaryText for the 40-high and 41-high cases, with and without a thumbnail, match the values worked out above.

@@ -183,24 +183,32 @@
             return ProcessEntireButton || x >= clientRectangle.Width - ButtonWidth;
         }
 
-        protected void Set<T>(ref T field, T value)
+        /// <summary>
+        /// Stores value in field and repaints when it differs; tells whether it did.
+        /// </summary>
+        protected bool Set<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
             Invalidate();
+            return true;
         }
 
         protected void Invalidate()
         {
+            Request(RequestActionType.Invalidate);
+        }
+
+        protected void RequestShowChildren()
+        {
+            Request(RequestActionType.ShowChildren);
+        }
+
+        void Request(RequestActionType type)
+        {
             if (RequestAction != null)
-                RequestAction(this, new RequestActionEventArgs(RequestActionType.Invalidate));
-        }
-
-        protected void RequestShowChildren()
-        {
-            if (RequestAction != null)
-                RequestAction(this, new RequestActionEventArgs(RequestActionType.ShowChildren));
+                RequestAction(this, new RequestActionEventArgs(type));
         }
 
         protected void RequestShowParent()
@@ -216,6 +224,7 @@
         protected void RenderPanelText(Graphics g, Rectangle area, string primary, string secondary, Image thumbnail, IImage iThumbnail)
         {
             int margin = Resolution.LRMargin;
+            int left = area.Left + margin;
             if (thumbnail != null || iThumbnail != null)
             {
                 int side = clientRectangle.Height - 5;
@@ -224,17 +233,14 @@
                     SenseAPIs.SenseImage.Panel.Draw.ThumbnailImage(g, thumbnail, target, area);
                 else
                     SenseAPIs.SenseImage.Panel.Draw.ThumbnailIImage(g, iThumbnail, target, area);
-                area = Rectangle.FromLTRB(area.Left + margin + side, area.Top, area.Right, area.Bottom);
+                left += side + margin;
             }
-            area = Rectangle.FromLTRB(area.Left + margin, area.Top, area.Right - margin, area.Bottom);
-            if (string.IsNullOrEmpty(secondary))
-            {
-                SenseAPIs.SenseFont.Panel.Draw.LabelText(g, primary, StringAlignment.Near, area, enabled);
-                return;
-            }
-            int half = area.Height / 2;
-            SenseAPIs.SenseFont.Panel.Draw.LabelText(g, primary, StringAlignment.Near, new Rectangle(area.X, area.Y, area.Width, half), enabled);
-            SenseAPIs.SenseFont.Panel.Draw.SecondaryText(g, secondary, new Rectangle(area.X, area.Y + half, area.Width, area.Height - half));
+            area = Rectangle.FromLTRB(left, area.Top, area.Right - margin, area.Bottom);
+            bool twoLines = !string.IsNullOrEmpty(secondary);
+            int primaryHeight = twoLines ? area.Height / 2 : area.Height;
+            SenseAPIs.SenseFont.Panel.Draw.LabelText(g, primary, StringAlignment.Near, new Rectangle(area.X, area.Y, area.Width, primaryHeight), enabled);
+            if (twoLines)
+                SenseAPIs.SenseFont.Panel.Draw.SecondaryText(g, secondary, new Rectangle(area.X, area.Y + primaryHeight, area.Width, area.Height - primaryHeight));
         }
     }
 
@@ -262,10 +268,8 @@
             get { return status; }
             set
             {
-                if (status == value)
-                    return;
-                Set(ref status, value);
-                ReportStatus(value);
+                if (Set(ref status, value))
+                    ReportStatus(value);
             }
         }
 
